The hex view trusts a document's FilePath without checking it. If that path is empty or points to a file that no longer exists, the view still receives it, and the hex view then fails later or shows nothing. Many documents also keep a copy under their FileName in the application's preview folder. The class already knows how to build that path, but the view never uses it.

The hex view should get a path to a file that really exists. It should prefer the document's own file and fall back to the preview copy. When neither exists, it should get null, and the file-created callback should not fire.

Today InitViewDetails casts the incoming object to DocumentItem and reads FilePath. It hands that string to m_FileCreated and then assigns it to strFilePath, which becomes the result. Nothing checks the string before the callback fires. A null FilePath reaches m_FileCreated as null. An empty FilePath reaches it as "" and comes back as "". A FilePath naming a file that has been removed comes back unchanged, as if it were usable. The hex view is the consumer of this result and needs bytes from disk, so all three cases give it something it cannot read.

The class already has half of a fallback. ConvertAttachmentItemToEml combines MessageClass.str_AppFilePreviewPath with the document's FileName. InitViewDetails never uses it. It also calls m_FileCreated itself and never checks whether the combined path exists. Its name speaks of EML conversion, and its region comment says it creates the file in a temp folder, but it only joins two strings. If it is wired in as is, m_FileCreated would fire for a candidate path that might never be chosen. It could also fire twice for one view.

So I want to split the work into two parts. The first decides which path to use. The second reports the chosen path once. I plan a private ResolveHexViewPath(DocumentItem) that returns FilePath when it is non-empty and File.Exists is true for it. Otherwise it asks for the preview-folder path and returns that when the file exists there. It returns null when neither is on disk. InitViewDetails then calls m_FileCreated and sets strFilePath only when the resolved path is non-empty. The existing rule that the result is assigned only after the callback returns stays, so a throwing callback still yields null.

The existing helper becomes GetPreviewFilePath. It keeps its try/catch/finally shape, but it no longer calls m_FileCreated, and it skips Path.Combine when FileName is null or empty. Without that guard, a null FileName would make Path.Combine throw ArgumentNullException. The catch would log it as an error even though a missing name is an ordinary case. A null str_AppFilePreviewPath or illegal path characters still throw inside Path.Combine. They are logged under the method's new name, and the helper returns an empty string because strMsgPath is assigned only after Combine succeeds. The method is private, so renaming it is safe. The region comment changes so it no longer claims to create anything.

I considered making the helper actually write the document into the preview folder, as its old region comment suggests. I do not know what DocumentItem exposes beyond FilePath and FileName, and writing files is a separate concern from choosing one for display. Checking for an existing copy serves the hex view without guessing at an API. File.Exists suits the check because it returns false rather than throwing for null, empty or malformed paths. That keeps ResolveHexViewPath free of its own try/catch. Any real failure still lands in the existing catch in InitViewDetails.

Some behaviour stays as it is. A non-DocumentItem argument still throws InvalidCastException from the cast and is logged under "InitViewDetails". A null argument still returns null without touching the callback. The finally block still clears only local copies. CLASS_NAME is untouched. DocumentViewPresenter declares its own constant with the same text, so nothing there depends on this class.

Some results do change. A document whose FilePath is missing or stale now gives null instead of that path, or gives the preview copy when one exists. m_FileCreated no longer fires with null or "". Whoever subscribes to that callback will see fewer calls, each carrying a path that exists. The header comment currently says InitViewDetails passes FilePath itself to the callback and lists the cases that give null. It has to describe the fallback and add "neither file exists" to those cases.

Here are two concrete cases. In the first, FilePath is "" and FileName is "report.bin", and report.bin exists in the preview folder. Today m_FileCreated gets "" and the view gets "". Afterwards both get Path.Combine(str_AppFilePreviewPath, "report.bin"). In the second, FilePath is "C:\Docs\old.bin", which was deleted, and no preview copy exists. Today the callback and the result both carry "C:\Docs\old.bin". Afterwards the callback is not called and the result is null. When FilePath names an existing file, the outcome is the same as before.

Tests should cover several cases. An existing FilePath must be returned even when a preview copy also exists. A missing FilePath with an existing preview copy must return the preview path. Neither existing must return null with zero callback invocations. A null FileName together with a missing FilePath must return null without logging an error. A callback that throws must still produce null. Each of these needs temporary files created and deleted around it, with str_AppFilePreviewPath pointed at a temporary folder.

@@ -1,8 +1,9 @@
 /*
- * Gives the hex view the file path of a document item. InitViewDetails reads FilePath, passes it
- * to m_FileCreated and returns it as the view's result. The result is null if the item is null,
- * the cast fails, or m_FileCreated throws, because the result is assigned only after that call
- * returns.
+ * Gives the hex view the path of a file on disk that holds a document item's bytes. InitViewDetails
+ * prefers the item's FilePath and falls back to the copy named FileName in the preview folder,
+ * passes the chosen path to m_FileCreated and returns it as the view's result. The result is null
+ * if the item is null, the cast fails, neither file exists, or m_FileCreated throws, because the
+ * result is assigned only after that call returns.
  */
 using System;
 using System.IO;
@@ -25,9 +26,12 @@
 
                 if (objMsgItem != null)
                 {
-                    strMsgPath = objMsgItem.FilePath;
-                    m_FileCreated(strMsgPath);
-                    strFilePath = strMsgPath;
+                    strMsgPath = ResolveHexViewPath(objMsgItem);
+                    if (!string.IsNullOrEmpty(strMsgPath))
+                    {
+                        m_FileCreated(strMsgPath);
+                        strFilePath = strMsgPath;
+                    }
                 }
             }
             catch (Exception ex)
@@ -45,28 +49,49 @@
         }
 
         /// <summary>
-        /// Combines MessageClass.str_AppFilePreviewPath with the document's FileName, reports the
-        /// path through m_FileCreated and returns it. A null document or a failure in Path.Combine
-        /// returns an empty string; if m_FileCreated throws, the combined path is still returned.
+        /// Picks the file the hex view should read. The document's own FilePath wins when that file
+        /// exists; otherwise the copy named FileName in MessageClass.str_AppFilePreviewPath is used
+        /// when it exists. Returns null when neither file is on disk.
         /// </summary>
-        private string ConvertAttachmentItemToEml(DocumentItem p_objDocument)
+        private string ResolveHexViewPath(DocumentItem p_objDocument)
+        {
+            string strDocumentPath = p_objDocument.FilePath;
+            if (!string.IsNullOrEmpty(strDocumentPath) && File.Exists(strDocumentPath))
+            {
+                return strDocumentPath;
+            }
+
+            string strPreviewPath = GetPreviewFilePath(p_objDocument);
+            if (!string.IsNullOrEmpty(strPreviewPath) && File.Exists(strPreviewPath))
+            {
+                return strPreviewPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Combines MessageClass.str_AppFilePreviewPath with the document's FileName and returns it
+        /// without reporting it. A null document, an empty FileName or a failure in Path.Combine
+        /// returns an empty string.
+        /// </summary>
+        private string GetPreviewFilePath(DocumentItem p_objDocument)
         {
             string strMsgPath = string.Empty;
 
             try
             {
-                #region Create it in TEMP folder and return FilePath
+                #region Build the preview folder path from FileName
 
-                if (p_objDocument != null)
+                if (p_objDocument != null && !string.IsNullOrEmpty(p_objDocument.FileName))
                 {
                     strMsgPath = Path.Combine(MessageClass.str_AppFilePreviewPath, p_objDocument.FileName);
-                    m_FileCreated(strMsgPath);
                 }
                 #endregion
             }
             catch (Exception ex)
             {
-                MainUserControl.LogError(CLASS_NAME, "ConvertAttachmentItemToEml", ex);
+                MainUserControl.LogError(CLASS_NAME, "GetPreviewFilePath", ex);
             }
             finally
             {
